The timeline label pool loses sight of a view as soon as it hands it out. When the pool is destroyed, only the views waiting in its queue are deinitialized, so any label still on screen skips that cleanup. Releasing the same view twice queues it twice, and two slots can then end up sharing one label. The pool should account for every view it hands out: shut down those still in use when it is destroyed, leave out any already destroyed, ignore a repeated release, and let a caller return all outstanding views in one call.

The pool knows only half of its own views. Its single collection is `_poolItems`, the queue of views waiting for reuse. Once `Get(Transform parent, int index)` has obtained a view and placed it under the caller's parent, nothing in the pool refers to that view until somebody passes it back to `Release`. The summary above `OnDestroy` admits this: handed out views are not tracked, and the loop there drains the queue and nothing else.

That matters because `Deinitialize` is the counterpart of the initialization a view receives, and the pool is the place that calls it for queued views. A label that is on screen when the pool goes away never gets that call from here. Whatever `Deinitialize` lets go of, probably bindings or subscriptions given the MVVM base library, then stays held. The outcome depends on whether the caller happened to release its labels first, which is a poor thing for cleanup to hinge on.

A small example shows the gap. Suppose views A, B and C are handed out and only A is released before the pool is destroyed. At present the queue holds A, so A is deinitialized while B and C are passed over. With the new lines the queue is drained as before, and then B and C, still on the list of borrowed views, are deactivated and deinitialized too. All three end up deactivated and deinitialized.

The same blind spot lets `Release` corrupt the queue. It enqueues whatever it receives without asking whether the view is already waiting. If A is released twice in a row, the queue holds A, A. Two later calls to `Get`, for index 0 and index 1, both receive A, and the second call moves it away from the first slot's parent. On destruction, a doubled entry would also be deinitialized twice. Under the new check the second release finds A absent from the borrowed list and present in the queue, and returns, so the queue holds A once and the second `Get` has to find another view.

I keep the borrowed views in a `List<LocalModeTimelineView>` next to the queue. A hash set would make removal cheaper, but it promises no order, and order is useful here: `ReleaseAll` can return views in the sequence in which they went out, so the queue refills predictably. The number of labels on a map screen is probably small, so a linear `Remove` is no concern. Asking the screen to report its live views at shutdown would be the other route, but it puts the bookkeeping on every caller, when the pool is the one object that sees each view leave and return.

The condition in `Release` is deliberately narrow. I could reject everything that is not on the borrowed list, which reads more simply, but that would also turn away a view that came from elsewhere, and today such a view is accepted and queued. Only a view that is both not borrowed and already queued is ignored. One case remains out of reach: if A is released, handed to a new holder, and then released again by the old holder, the pool cannot tell the two apart. Catching that would need some kind of handle per loan, which would change the signatures callers use.

`ReleaseAll` follows naturally from the tracking. It goes through `Release` for each view, so hiding, deactivating, reparenting and queueing stay in one place. It has to walk a copy of the list, because `Release` removes from the list during the loop and a `foreach` over the live list would throw. No existing caller has to adopt it. A params type in the program carries the pool in a public `Pool` field, so code that receives those params can reach the new method directly.

Tracking brings one new hazard, which is holding on to views that no longer exist. A borrowed view lives under the caller's transform, so destroying that parent destroys the view as well. Unity's overloaded equality reports such an object as null, and `ForgetDestroyedViews` uses that to drop it. I run this in `ReleaseAll` and `OnDestroy`, where touching a dead object could throw, and also in `Get`, so the list does not fill with dead entries if a caller destroys labels without returning them. The consequence is that a view destroyed before the pool still gets no `Deinitialize` from here; calling into a dead component seems the worse choice.

In `OnDestroy` I do not reuse `ReleaseAll`, tempting as it is. `Release` sets the view's parent to the pool's own transform, and that transform is itself being torn down at that moment. Instead each surviving view gets `Deactivate` with `instantly: true` and then `Deinitialize`. Queued views reached `Deinitialize` already deactivated by `Release`, so borrowed ones now arrive in the same condition. The view objects themselves are left in place under their parent, as they are now.

One thing still has to be checked outside this class: whether the screen that owns the pool deinitializes its borrowed labels itself. `BaseScreen` creates the pool's game object, so it is the place to look. If it does, those views could see `Deinitialize` a second time, and the screen's own call should probably go.

A test should pin down four behaviours. Destroying the pool with one view queued and two borrowed deinitializes all three once each. Releasing a view twice and then calling `Get` twice yields two different views. `ReleaseAll` after handing out A, B and C makes the next three calls return them in that order, provided the queue was empty beforehand. Finally, destroying a borrowed view's parent first lets both `ReleaseAll` and the pool's destruction finish without an exception.

@@ -1,8 +1,9 @@
 /*
  * Keeps a queue of reusable label views. Get takes a queued view or instantiates the prefab,
  * reparents it, offsets each widget's depth by the slot index and activates it; Release hides,
- * deactivates and re-queues it. Default depths are captured once from the first created instance,
- * and queued views are deinitialized when the pool is destroyed.
+ * deactivates and re-queues it, and ReleaseAll does so for every view still handed out. Handed out
+ * views are tracked until they come back. Default depths are captured once from the first created
+ * instance, and both queued and handed out views are deinitialized when the pool is destroyed.
  */
 using System.Collections.Generic;
 using Core;
@@ -24,11 +25,21 @@
         private readonly Queue<LocalModeTimelineView> _poolItems = 
             new Queue<LocalModeTimelineView>();
         
+        /// <summary>
+        /// Views handed out by Get and not released yet, in the order they were handed out.
+        /// </summary>
+        private readonly List<LocalModeTimelineView> _borrowedViews = 
+            new List<LocalModeTimelineView>();
+        
         private int[] _defaultDepthArray;
 
         public LocalModeTimelineView Get(Transform parent, int index)
         {
             LocalModeTimelineView view = Get();
+            
+            // Tracked from here until Release, so that the pool can still reach the view.
+            ForgetDestroyedViews();
+            _borrowedViews.Add(view);
             
             Transform tr = view.transform;
             tr.parent = parent;
@@ -49,11 +60,41 @@
 
         public void Release(LocalModeTimelineView view)
         {
+            // A view that already waits in the queue is not queued again; otherwise it would later
+            // be handed out to two slots at the same time.
+            if (!_borrowedViews.Remove(view) && _poolItems.Contains(view))
+            {
+                return;
+            }
+            
             // Hidden and deactivated, then parked under the pool's own transform.
             view.gameObject.SetActive(false);
             view.Deactivate( instantly: true);
             view.transform.parent = transform;
             _poolItems.Enqueue(view);
+        }
+
+        /// <summary>
+        /// Releases every view that is still handed out, in the order they were handed out.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            ForgetDestroyedViews();
+            
+            // Iterates over a copy, because Release removes each view from the tracked list.
+            foreach (LocalModeTimelineView view in _borrowedViews.ToArray())
+            {
+                Release(view);
+            }
+        }
+
+        /// <summary>
+        /// Drops handed out views whose objects were destroyed, for example along with the parent
+        /// they were placed under.
+        /// </summary>
+        private void ForgetDestroyedViews()
+        {
+            _borrowedViews.RemoveAll(view => view == null);
         }
 
         private LocalModeTimelineView Get()
@@ -88,8 +129,8 @@
             return view;
         }
         /// <summary>
-        /// Only views still in the queue are deinitialized; views that were handed out are not
-        /// tracked here.
+        /// Deinitializes the queued views and the views that are still handed out. Handed out views
+        /// that were destroyed earlier are skipped.
         /// </summary>
         private void OnDestroy()
         {
@@ -97,6 +138,16 @@
             {
                 _poolItems.Dequeue().Deinitialize();
             }
+            
+            ForgetDestroyedViews();
+            foreach (LocalModeTimelineView view in _borrowedViews)
+            {
+                // Not passed through Release, which would reparent the view to this dying object.
+                // Deactivated first, as queued views have been by the time they get here.
+                view.Deactivate(instantly: true);
+                view.Deinitialize();
+            }
+            _borrowedViews.Clear();
         }
     }
 }
